The field name table promises that any instance gives the same answers, but the public FieldNameToSolVEName can be altered by any code that reads it, and one such change alters translations and FieldNames for everybody until the process ends. The order in which names come out is also only whatever the dictionary happens to yield. The table should be fixed once loaded, and both FieldNames and enumeration of the table should follow the order in which the fields are written. Existing names, translations, lookups and error texts must stay; only code that writes to the table, or needs it as a concrete Dictionary, is affected.

The header says that instances hold no state and that any instance gives the same answers. That holds only as long as nobody touches the shared table. FieldNameToSolVEName is public, static and readonly, but readonly protects only the reference. The object behind it is an ordinary Dictionary, so Add, Remove, Clear and the indexer setter are open to every class that can see this one. The promise in the header is therefore a convention and not something the code ensures.

A concrete case shows the damage. Suppose some code calls Remove("MonitorsCount") on the table because it wants its own list without that field. Today this["MonitorsCount"] returns "monitors"; after that call every instance, old or new, throws an Exception with the text "Field mapping for 'MonitorsCount' does not exit." FieldNames also stops listing the name. Nothing puts the entry back, and the error appears far away from the code that caused it.

The second weakness is order. FieldNames takes the keys of the Dictionary, and the comment there already admits that Dictionary does not guarantee its enumeration order. In practice a dictionary that has only ever been added to yields its entries in insertion order, so today the first name is most likely MonitorsCount. The two problems meet once somebody writes to it: after removing MonitorsCount and adding a made-up field called Extra, the usual implementation reuses the freed slot, and Extra turns up at the front instead of at the end.

Order matters because the names are used as a sequence. QueryJsonConverter turns FieldNames into an array of query field parameters, one per name, and ClusterJsonTopologyOverviewProvider walks FieldNameToSolVEName directly with foreach. Both should see the same fields in the same sequence, and that sequence should be the one a maintainer reads in the source. Whether the receiving side cares about position still has to be checked, but a stable query is worth having either way, if only for comparing requests.

The smallest remedy would be to wrap the existing Dictionary in the library's ReadOnlyDictionary. That closes the door to writers, but it enumerates whatever the inner dictionary enumerates, so the order would still rest on an implementation detail. Sorting inside FieldNames would be deterministic, but it would change the sequence callers get today, and it would leave the direct foreach over the table on a different order. Handing out a copy of the dictionary from a property has the same order problem and costs a copy for each read.

I prefer a small private table type nested in this class. It keeps a list of pairs for enumeration and a dictionary for lookup, and it implements IReadOnlyDictionary<string, string>. Its Add method exists so that the collection initializer keeps working, which means that not one of the field pairs has to be rewritten. Since the type is private and the public field is declared as the read-only interface, other classes get no way to reach Add: the interface does not have it, and they cannot name the type to cast to it.

Add has to keep one behaviour of the present initializer. A field name entered twice makes Dictionary.Add throw, so such a slip fails when the class is first used instead of silently overriding a translation. I call the dictionary's Add first and append to the list afterwards, so a repeated name is rejected before it can be listed twice. From then on the list and the dictionary always hold the same set of names.

The lookup path should not change for anyone. ContainsKey and the indexer of the table pass straight to the inner dictionary, which uses the same default, case-sensitive comparison as now. So this["MonitorsCount"] still gives "monitors", this["monitorscount"] still raises the plain Exception, and a null name still makes ContainsKey throw ArgumentNullException before the custom message is built. I notice the spelling in that message, but the text is something callers receive, and it has nothing to do with this problem, so it stays.

For compatibility I keep the public field under its name and still as a static readonly field. A foreach over it still yields KeyValuePair<string, string>, so the overview provider compiles and reads the same pairs. Keys becomes a plain sequence, and ToArray works on it as before, so FieldNames remains a fresh string array that its caller may change. What stops compiling is code that writes to the table or hands it on as a concrete Dictionary. The first is the very thing to prevent; for the second a build of the whole solution should settle whether any such use exists, and I expect none.

Keys and Values deserve a little care. If they returned the inner dictionary's collections, their order would again rest on an implementation detail. I build both with Select over the pairs, so what leaves the table is only a lazy sequence in written order. The enumerator comes from the list itself, and the list never changes after the static initializer has run. That also makes concurrent reading safe, which cannot be said of a Dictionary that another thread may be writing to.

Several comments have to follow. The header should say that the table cannot be altered and that names come in written order, because that is now the reason its last sentence is true. The note above the table should tell maintainers that position counts, so that a new field is placed deliberately. The comment in the indexer speaks of what the dictionary would throw by itself, and the public object is now a table. The remark on FieldNames that the order is not guaranteed becomes false and must go. The non-generic enumerator also needs System.Collections imported.

A test should pin down that FieldNames starts with MonitorsCount and ends with NetScalerTotalHDXSessions, and that it equals the keys met when enumerating FieldNameToSolVEName, position by position. It should change an element of one returned array and check that the next call is unaffected. It should check that Count matches the number of names, that each name translates to the value paired with it, and that an unknown name still raises the same message. Finally, it can assert that the table is not an IDictionary<string, string>, which guards against someone later putting the bare dictionary back behind the interface.

@@ -1,11 +1,13 @@
 /*
  * Translates topology filter counter field names into the field names SolVE uses, through one
  * static lookup table shared by every instance. The indexer maps a single name and throws when the
- * table has no entry for it. FieldNames lists every name the table knows, so callers can enumerate
- * fields before asking for their translations. Instances hold no state of their own, so any
- * instance gives the same answers.
+ * table has no entry for it. FieldNames lists every name the table knows, in the order in which the
+ * table is written, so callers can enumerate fields before asking for their translations. The table
+ * cannot be altered from outside and instances hold no state of their own, so any instance gives
+ * the same answers at any time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.ZalriVio.Instructions;
@@ -21,7 +23,8 @@
     public class TopologyCountersFieldsNamesResolution
     {
         //Topology filter counts fields and their translation to fields in SolVE
-        public static readonly Dictionary<string, string> FieldNameToSolVEName = new Dictionary<string, string>
+        //The order of the entries counts: enumeration and FieldNames both follow it
+        public static readonly IReadOnlyDictionary<string, string> FieldNameToSolVEName = new FieldTable
         {
             //General - always applies
             {"MonitorsCount", "monitors"},
@@ -87,6 +90,63 @@
             {"NetScalerTotalHDXSessions","hdxSessions"}
         };
 
+        /// <summary>
+        /// Lookup table that enumerates its entries in the order they were added. Other classes see
+        /// it only as IReadOnlyDictionary, so Add is reachable from the initializer above alone.
+        /// </summary>
+        private sealed class FieldTable : IReadOnlyDictionary<string, string>
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            private readonly Dictionary<string, string> translations = new Dictionary<string, string>();
+
+            public void Add(string fieldName, string translation)
+            {
+                // The dictionary goes first: it rejects a repeated name before the name is listed.
+                translations.Add(fieldName, translation);
+                entries.Add(new KeyValuePair<string, string>(fieldName, translation));
+            }
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public string this[string fieldName]
+            {
+                get { return translations[fieldName]; }
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get { return entries.Select(entry => entry.Key); }
+            }
+
+            public IEnumerable<string> Values
+            {
+                get { return entries.Select(entry => entry.Value); }
+            }
+
+            public bool ContainsKey(string fieldName)
+            {
+                return translations.ContainsKey(fieldName);
+            }
+
+            public bool TryGetValue(string fieldName, out string translation)
+            {
+                return translations.TryGetValue(fieldName, out translation);
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
 
 
         /// <summary>
@@ -98,7 +158,7 @@
             get
             {
                 // An unknown name raises a plain Exception carrying the name, not the
-                // KeyNotFoundException the dictionary would throw by itself.
+                // KeyNotFoundException the table would throw by itself.
                 if (!FieldNameToSolVEName.ContainsKey(fieldName) )
                 {
                     throw new Exception("Field mapping for '" + fieldName + "' does not exit.");
@@ -111,8 +171,8 @@
         public string[] FieldNames
         {
             // ToArray builds a new array on each call, so callers may change it without touching
-            // the table. Its order is the dictionary's enumeration order, which Dictionary does
-            // not guarantee.
+            // the table. Its order is the order in which the table is written, the same that
+            // enumerating FieldNameToSolVEName gives.
             get { return FieldNameToSolVEName.Keys.ToArray(); }
         }
 
